The cannonball miss rate can fall outside 0–100%. A save can hold more misses than shots, or negative counts, and the journal would then show figures such as 120% or a negative percentage. The rate should stay within range, and loaded saves should keep the cannonball pair consistent.

CalculateStatMiss returns 0 when canonballsShoot is zero or less. Otherwise it divides canonballsMiss by the shot count and rounds. Nothing ties the two counters together. If misses outrun shots, for example when one shot produces more than one counted miss or when an older save is inconsistent, the result goes above 100. With 60 misses out of 50 shots it returns 120. A negative miss count gives a negative rate. The journal prints this value directly with a percent sign. CheckValues only repairs null counters after loading, so a bad pair stays bad for good.

I fix this in two layers. In CalculateStatMiss, I clamp the miss count to the range 0 to shot before dividing. That way the returned rate is always between 0 and 100, whatever the stored values are. With 60 misses out of 50 it gives 100. With 7 out of 50 it still gives 14. With -3 out of 50 it gives 0 instead of -6. Clamping the final percentage would also work, but clamping the input says what is actually wrong: a miss count outside what the shots allow.

The calculation alone would leave GetStatisticValue returning the raw, inconsistent miss count. So CheckValues also normalises the pair once it has replaced any null counters. A negative shot count becomes 0. The miss count is then set to 0 if negative, or lowered to the shot count if it exceeds it. Set is already used on the totalGold counter in the same way elsewhere. The comment claiming that existing values are always kept becomes false, so I reword it. The other sixteen counters are left alone, because none of them has a counterpart it must stay below.

Tests should cover these cases: no shots gives 0; misses equal to shots give 100; misses above shots give 100, and after CheckValues the miss count reads back as the shot count; a negative miss count gives 0 and is reset to 0 by CheckValues; ordinary values such as 7 of 50 are unchanged.

@@ -36,8 +36,11 @@
         int shot = canonballsShoot.Get();
         if (shot <= 0)
             return 0;
-        // For example, 7 misses out of 50 shots give 14.
-        return Mathf.RoundToInt(canonballsMiss.Get() * 100f / shot);
+        // Misses beyond the shots taken (or below zero) would push the rate outside 0..100,
+        // so the count is kept within 0..shot before dividing.
+        int missed = Mathf.Clamp(canonballsMiss.Get(), 0, shot);
+        // For example, 7 misses out of 50 shots give 14, and 60 misses out of 50 give 100.
+        return Mathf.RoundToInt(missed * 100f / shot);
     }
 
     public int GetStatisticValue(StatisticParameters parameter)
@@ -50,7 +53,8 @@
 
     public void CheckValues()
     {
-        // Only null counters are replaced with 0; existing values are kept.
+        // Null counters are replaced with 0; other values are kept, except for the cannonball
+        // pair, which is brought back into a consistent range below.
         if (HAWK_far_shoot is null) HAWK_far_shoot = new int_z(0);
         if (RAM_hits is null) RAM_hits = new int_z(0);
         if (SPIDER_knipp_canonb is null) SPIDER_knipp_canonb = new int_z(0);
@@ -69,6 +73,13 @@
         if (timesEscaped is null) timesEscaped = new int_z(0);
         if (towersDestroyed is null) towersDestroyed = new int_z(0);
         if (monstersKilled is null) monstersKilled = new int_z(0);
+
+        // Shots cannot be negative, and misses cannot be negative or exceed shots.
+        if (canonballsShoot.Get() < 0) canonballsShoot.Set(0);
+        int shot = canonballsShoot.Get();
+        int missed = canonballsMiss.Get();
+        if (missed < 0) canonballsMiss.Set(0);
+        else if (missed > shot) canonballsMiss.Set(shot);
     }
 
     // Same order as StatisticParameters.
